Giving an existing ink or toner row a new SupplyStatus leaves it half updated. The levels follow the new status, the short name, color name and icon stay with the old one, and bound views are never told. Assigning a status should bring every displayed value in line with it and notify listeners of the status and of whatever else differs, never exposing a mix of two statuses. Values should be those at the moment of assignment. A null status, also at construction, should give the usual fallbacks. Changing ShortName by hand should also refresh ColorName.

SupplyStatus is a plain auto-property with a public setter, so the class accepts a new status at any time but does nothing in response. The constructor is the only place that turns the supply type into ShortName and ColorIconPath. The numeric properties and the page counts go back to SupplyStatus on every read. The object therefore follows two rules at once: color identity is frozen at construction, and levels are live.

Take a row built from a status whose short name comes out as "C", with CurrentNum "45" and MaxNum "100". I then assign a status whose short name would be "Y", with CurrentNum "12" and the same MaxNum. Under the present lines ResidualQuantity gives 12, but ShortName is still "C" and ColorIconPath still points at the icon for "C". The row now claims the yellow level under the cyan label. No property change is raised either, so a bound view goes on drawing 45 until something else makes it read again.

Under the new lines the same assignment leaves ResidualQuantity at 12, ShortName at "Y" and the icon path at whatever GetColorIconImage returns for "Y". SupplyStatus, ShortName, ColorName and ResidualQuantity are announced, and so is ColorIconPath if the path differs. MaxResidualQuantity stays at 100, so it is not announced.

ColorName has a related fault of its own. It keeps the localized text after the first read and only looks it up while colorName is null. The ShortName setter raises ColorName, yet nothing clears the stored text, so a listener that responds by reading ColorName gets the old color back. The notification is right and the value behind it is wrong. Clearing colorName in the setter fixes that for callers who assign ShortName directly, and the status path does the same whenever the short name differs.

The smallest repair would be a setter that raises every property and recomputes the two color values, with the numeric getters left live. I decide against it because it keeps the two rules side by side. If someone alters a status after handing it over, levels would move silently while the name and icon would not. Reading everything at assignment gives one rule: the row shows the status as it was when it was given, and assigning it again reads it again.

That is a visible difference for any code that changes a status object in place and expects the getters to follow. The collection that owns these rows builds a new display object for each status, including when it replaces an entry by index, so it is unaffected. I still want to search for code that writes to CurrentNum or MaxNum on a status already on display. If there is any, it has to assign the status again afterwards.

The order of storing and announcing matters. The supply bar is drawn from the level and the maximum together, and a handler for one of them usually reads both. If each property stored its value and raised at once, the handler for ResidualQuantity would see the new level next to the old maximum. So ReadSupplyStatus stores every field first, collects the names that differ in a list, and raises them only at the end. Whatever a handler reads, it gets values from one status.

The short name and icon path are worked out before any field is touched. If either DeviceStatusService helper throws, the object still holds the previous status in full. The icon is still chosen from the short name, as the constructor does today, and a missing supply type still means a null short name and an empty icon path.

SupplyStatus itself is announced on every assignment, even when the reference is the same. The Mac views read SupplyStatusType.ID straight through SupplyStatus, and this class has no property of its own for it, so there is nothing to compare. The same instance may also come back with changed contents. Comparing the derived values with the stored fields, not with a fresh read of the old object, means such a reassignment is still noticed: if CurrentNum went from "45" to "30" inside one instance, the field holds 45 and the new read gives 30.

For parsing I keep ParseResidualQuantity and give it the fallback as a second argument. ResidualQuantity repeats the same -1 logic by hand today, and MaxResidualQuantity differs only in falling back to 100. With the argument, CurrentNum "n/a" gives -1 and MaxNum "n/a" gives 100, exactly as the present getters do. The maximums under SimpleCartridge fall back to -1, not 100, and that asymmetry has to survive, so each call states its own fallback. A shared default would hide it.

A null status needs a decision. The getters already treat it as missing data, but the constructor dereferences supplyStatus.SupplyType and fails with a null reference. Once the constructor simply assigns the property, both routes share one path and null gives -1, 100, -1 for the four cartridge and tank values, empty page counts, no short name and an empty icon path. The number and page-count fields start at those same fallbacks, so construction from a sparse status raises little, and nobody can be subscribed at that point anyway.

The public surface keeps its names and types. ShortName still raises on every assignment by hand. One consequence is that a ShortName or ColorIconPath set by hand lasts only until the next status, which replaces it with what the supply type implies. That follows from the status being the source of the whole row.

Notifications go through the string overload of RaisePropertyChanged, which MvvmCross offers beside the expression form used in this class, because the names are gathered before they are raised. I take the names from nameof so that a rename cannot leave one behind. The comparison uses EqualityComparer, so a single small helper serves both integers and strings, and it needs System.Collections.Generic as an import.

A test should assign a second status with a different color and level, record the announced names and check the values as well. It should read ColorName before the switch, since the stale text only appears once it has been looked up. Inside the ResidualQuantity handler it should read MaxResidualQuantity and expect the new maximum. Further cases are an equal second status announcing only SupplyStatus, the same instance reassigned after a change to CurrentNum, null both at construction and later, and unreadable text giving -1 for the level and 100 for the maximum.

@@ -2,12 +2,13 @@
  * Wraps one ink or toner SupplyStatus for display. Its string counters become integers and
  * page-count text, and its supply type is mapped to a short color name, a localized color name and
  * an icon path. Parse failures produce fallback values instead of exceptions: -1 for missing or
- * unreadable levels, 100 for an unreadable maximum, and an empty string for page counts. ShortName
- * is set in the constructor, and both ColorName and the constructor's ColorIconPath are derived
- * from it.
+ * unreadable levels, 100 for an unreadable maximum, and an empty string for page counts. All values
+ * are read when SupplyStatus is assigned, and those that differ from the previous ones are
+ * announced. ShortName comes from the supply type, and ColorName and ColorIconPath follow from it.
  */
 namespace Elravo.UI.Core.DisplayObjects
 {
+    using System.Collections.Generic;
     using MvvmCross.Core.ViewModels;
     using MvvmCross.Platform;
     using static Elravo.Functions.Device.DeviceStatus;
@@ -21,6 +22,17 @@
         private string shortName;
         private string colorName;
         private string colorIconPath;
+        private SupplyStatus supplyStatus;
+
+        // The numbers and page counts start at the values shown for missing data.
+        private int residualQuantity = -1;
+        private int maxResidualQuantity = 100;
+        private int simpleCartridgeResidualQuantity = -1;
+        private int simpleCartridgeMaxResidualQuantity = -1;
+        private int tankResidualQuantity = -1;
+        private int tankMaxResidualQuantity = -1;
+        private string isoLifePageCounts = string.Empty;
+        private string coverageLifePageCounts = string.Empty;
 
         /// <summary>
         ///  初期化
@@ -28,115 +40,128 @@
         /// <param name="supplyStatus">インク供給状態</param>
         public InkTonerSupplyStatusDisplayObject(SupplyStatus supplyStatus)
         {
+            // The setter derives every displayed value from the status.
             this.SupplyStatus = supplyStatus;
+        }
+
+        /// <summary>
+        /// インク供給状態を設定又は取得します。
+        /// </summary>
+        public SupplyStatus SupplyStatus
+        {
+            get
+            {
+                return this.supplyStatus;
+            }
+
+            set
+            {
+                this.ReadSupplyStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// インクトナー残量を設定又は取得します。
+        /// </summary>
+        public int ResidualQuantity => this.residualQuantity;
+
+        /// <summary>
+        /// インクトナー最大残量を設定又は取得します。
+        /// </summary>
+        public int MaxResidualQuantity => this.maxResidualQuantity;
+
+        /// <summary>
+        /// These four properties hold the cartridge and tank levels under SimpleCartridge. Any null
+        /// link in the chain yields -1.
+        /// </summary>
+        public int SimpleCartridgeResidualQuantity => this.simpleCartridgeResidualQuantity;
+
+        public int SimpleCartridgeMaxResidualQuantity => this.simpleCartridgeMaxResidualQuantity;
+
+        public int TankResidualQuantity => this.tankResidualQuantity;
+
+        public int TankMaxResidualQuantity => this.tankMaxResidualQuantity;
+
+        /// <summary>
+        /// Takes over a status. Every field is stored before the first notification, so a listener
+        /// never reads values of two statuses together.
+        /// </summary>
+        private void ReadSupplyStatus(SupplyStatus status)
+        {
             // Without a supply type there is no short name. ColorName then resolves with a null
             // key, and the icon path is empty.
-            if (supplyStatus.SupplyType != null)
-            {
-                this.ShortName = DeviceStatusService.GetInkTonnerSupplyShortName(supplyStatus.SupplyType);
-                // The icon is chosen from the short name assigned just above, so ShortName must be
-                // set first.
-                this.ColorIconPath = DeviceStatusService.GetColorIconImage(this.ShortName);
-            }
-            else
-            {
-                this.ShortName = null;
-                this.ColorIconPath = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// インク供給状態を設定又は取得します。
-        /// </summary>
-        public SupplyStatus SupplyStatus { get; set; }
-
-        /// <summary>
-        /// インクトナー残量を設定又は取得します。
-        /// </summary>
-        public int ResidualQuantity
-        {
-            get
-            {
-                // Returns -1 when there is no status or when CurrentNum does not parse (null,
-                // non-numeric or outside int range). For example, "45" gives 45 and "n/a" gives
-                // -1.
-                int quantity = 0;
-                if (this.SupplyStatus != null)
-                {
-                    try
-                    {
-                        quantity = int.Parse(this.SupplyStatus.CurrentNum);
-                    }
-                    catch
-                    {
-                        quantity = -1;
-                    }
-                }
-                else
-                {
-                    quantity = -1;
-                }
-
-                return quantity;
-            }
-        }
-
-        /// <summary>
-        /// インクトナー最大残量を設定又は取得します。
-        /// </summary>
-        public int MaxResidualQuantity
-        {
-            get
-            {
-                // Returns 100 when there is no status or when MaxNum cannot be parsed, so a
-                // missing maximum reads as 100.
-                int maxQuantity = 100;
-                if (this.SupplyStatus == null)
-                {
-                    return maxQuantity;
-                }
-
-                try
-                {
-                    maxQuantity = int.Parse(this.SupplyStatus.MaxNum);
-                }
-                catch
-                {
-                    return maxQuantity;
-                }
-
-                return maxQuantity;
-            }
-        }
-
-        /// <summary>
-        /// These four properties read the cartridge and tank levels under SimpleCartridge. Any null
-        /// link in the chain yields -1 through ParseResidualQuantity.
-        /// </summary>
-        public int SimpleCartridgeResidualQuantity => this.ParseResidualQuantity(this.SupplyStatus?.SimpleCartridge?.Cartridge?.CurrentNum);
-
-        public int SimpleCartridgeMaxResidualQuantity => this.ParseResidualQuantity(this.SupplyStatus?.SimpleCartridge?.Cartridge?.MaxNum);
-
-        public int TankResidualQuantity => this.ParseResidualQuantity(this.SupplyStatus?.SimpleCartridge?.Tank?.CurrentNum);
-
-        public int TankMaxResidualQuantity => this.ParseResidualQuantity(this.SupplyStatus?.SimpleCartridge?.Tank?.MaxNum);
-
-        private int ParseResidualQuantity(string value)
+            string newShortName = null;
+            string newIconPath = string.Empty;
+            if (status?.SupplyType != null)
+            {
+                newShortName = DeviceStatusService.GetInkTonnerSupplyShortName(status.SupplyType);
+                newIconPath = DeviceStatusService.GetColorIconImage(newShortName);
+            }
+
+            // The status is always announced, since the same instance may return with new contents.
+            this.supplyStatus = status;
+            var changed = new List<string> { nameof(this.SupplyStatus) };
+            if (Store(ref this.shortName, newShortName, nameof(this.ShortName), changed))
+            {
+                // The stored localized name belongs to the previous color.
+                this.colorName = null;
+                changed.Add(nameof(this.ColorName));
+            }
+
+            Store(ref this.colorIconPath, newIconPath, nameof(this.ColorIconPath), changed);
+
+            // An unreadable main maximum reads as 100; every other unreadable number is -1.
+            Store(ref this.residualQuantity, this.ParseResidualQuantity(status?.CurrentNum, -1), nameof(this.ResidualQuantity), changed);
+            Store(ref this.maxResidualQuantity, this.ParseResidualQuantity(status?.MaxNum, 100), nameof(this.MaxResidualQuantity), changed);
+
+            var cartridge = status?.SimpleCartridge?.Cartridge;
+            Store(ref this.simpleCartridgeResidualQuantity, this.ParseResidualQuantity(cartridge?.CurrentNum, -1), nameof(this.SimpleCartridgeResidualQuantity), changed);
+            Store(ref this.simpleCartridgeMaxResidualQuantity, this.ParseResidualQuantity(cartridge?.MaxNum, -1), nameof(this.SimpleCartridgeMaxResidualQuantity), changed);
+
+            var tank = status?.SimpleCartridge?.Tank;
+            Store(ref this.tankResidualQuantity, this.ParseResidualQuantity(tank?.CurrentNum, -1), nameof(this.TankResidualQuantity), changed);
+            Store(ref this.tankMaxResidualQuantity, this.ParseResidualQuantity(tank?.MaxNum, -1), nameof(this.TankMaxResidualQuantity), changed);
+
+            Store(ref this.isoLifePageCounts, this.ValidateRemainingPage(status?.LifePageCounts?.ISO), nameof(this.IsoLifePageCounts), changed);
+            Store(ref this.coverageLifePageCounts, this.ValidateRemainingPage(status?.LifePageCounts?.Coverage), nameof(this.CoverageLifePageCounts), changed);
+
+            foreach (var propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and notes the property name when the value differs from the stored one.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            changed.Add(propertyName);
+            return true;
+        }
+
+        private int ParseResidualQuantity(string value, int fallback)
         {
             try
             {
-                // A null value returns -1 before int.Parse is called. Unparsable text reaches the
-                // catch and also yields -1.
+                // A null value returns the fallback before int.Parse is called. Unparsable text
+                // reaches the catch and also yields the fallback.
                 if (value == null)
                 {
-                    return -1;
+                    return fallback;
                 }
 
                 return int.Parse(value);
             }
             catch
             {
-                return -1;
+                return fallback;
             }
         }
 
@@ -144,11 +169,9 @@
         /// Both page-count strings go through ValidateRemainingPage, which returns an empty string
         /// when the chain is null.
         /// </summary>
-        public string IsoLifePageCounts =>
-            this.ValidateRemainingPage(this.SupplyStatus?.LifePageCounts?.ISO);
-
-        public string CoverageLifePageCounts =>
-            this.ValidateRemainingPage(this.SupplyStatus?.LifePageCounts?.Coverage);
+        public string IsoLifePageCounts => this.isoLifePageCounts;
+
+        public string CoverageLifePageCounts => this.coverageLifePageCounts;
 
         /// <summary>
         /// インク供給の表示色の略称を設定又は取得します。
@@ -163,6 +186,8 @@
             set
             {
                 this.shortName = value;
+                // Drop the localized name so that the next read looks it up for the new color.
+                this.colorName = null;
                 // ColorName is derived from the short name, so its change is raised as well.
                 this.RaisePropertyChanged(() => this.ShortName);
                 this.RaisePropertyChanged(() => this.ColorName);
@@ -176,8 +201,8 @@
         {
             get
             {
-                // The localized name is looked up on the first read and kept in colorName; later
-                // reads return the stored value.
+                // The localized name is looked up on the first read and kept in colorName until
+                // the short name is set again or a new status brings a different one.
                 if (this.colorName == null)
                 {
                     string key;
